The Bluetooth dealer test for the model and product id number only proves that the texts reach the fireplace's device-info characteristics. It never leaves and starts the app again, and it never checks the model's entry page at all. So a fault in reading those texts back over Bluetooth would go unnoticed. The WiFi fireplace settings test already covers this by restarting and checking the entry pages. The Bluetooth test should do the same for both texts. The Bluetooth restart steps should also live in one place instead of being written out inside a single test.

Today the Bluetooth model test types "M200" into the Model page and "PN7" into the Product id number page. It waits until the DeviceInfo1 and DeviceInfo2 values start with those texts followed by a zero byte, then reopens the Product id number page and asserts "Entry: PN7". That last assertion runs in the same session that wrote the value, so it can pass because the app still holds what it typed. It says nothing about what the fireplace returns. The model page is not reopened at all. The file's own header says the tests that check reading back leave and start the app again, but this one never does.

The WiFi fireplace test shows the wanted shape. It calls Leave and Control, waits until the values are read, then calls SettingsRow for the Fireplace list and asserts the entry text of each page. Over Bluetooth, the effect test already restarts differently: Leave, then StartApp, then WaitFor on "== Control ==". It then runs an Until that first requires GfpApp.Gfp?.IsConnected to be true. Its comment explains that StartApp is used instead of Control so the connection opens as a fresh start would.

I want that Bluetooth restart in one helper named SettingsRestart, next to SettingsRow, SettingsTap and SettingsType. It calls Leave and StartApp, waits for Control, then waits until GfpApp.Gfp?.IsConnected is true, failing with "not connected again". The effect test then calls it in place of its three inline steps. The model test calls it too, and afterwards reopens the Fireplace list with SettingsRow, which starts from the menu and so needs Control showing, as the helper guarantees.

Calling BleControl(ble) a second time looks shorter, but it is probably the helper that registers the fireplace with the radio and connects it. Doing that again could add the same fireplace twice, and the finally block removes it only once. Control alone would also differ from how the effect test restarts. Sharing the effect test's sequence keeps the two Bluetooth tests restarting the same way.

In the effect test I keep its Until exactly as it is, including the IsConnected condition and the ?. on Gfp. The helper has already waited for the connection, so the check is redundant but loosens nothing. The comment above that Until no longer describes a restart in progress. It should instead say that the connection is awaited and the intensity and automatic start may still be on their way.

After the restart, the model test asserts "Entry: M200" on the Model page, goes back, and asserts "Entry: PN7" on the Product id number page. That mirrors the WiFi test's check of "Entry: AB1" and "Entry: 777". The leave can happen straight from the open Product id number page, since the WiFi test also leaves from a list page and the effect test from a toggle page. The dealer code set at the start is a stored setting, so the Model and Product id number rows should still be offered after the restart. The finally block already clears the code and removes the fireplace, so it needs no change.

Take the model row as an example. Today, typing "M200" leads to a check of the bytes only, and nothing ever shows "Entry: M200". With the change, the same input must survive a fresh start. If the app reads DeviceInfo1 but the page showed empty or stale text, the assertion "Entry: M200" would fail. For the product id number, "PN7" is still asserted before the restart, as now, and then again after it, where it must come from the fireplace.

The test's name gains "AndReadBack", like the WiFi and effect tests that check reading back. No other code refers to a test method by name. The header comment gets a sentence saying that the Bluetooth tests restart through SettingsRestart and wait for the connection. Nothing else in the file changes.

@@ -4,8 +4,9 @@
  * Control. SettingsTap taps a row on a list page and waits for the page it names, and SettingsType
  * types into that page's entry and goes back, so one captured list text serves several rows. The
  * tests that check reading back leave and start the app again, so what is shown comes from the
- * fireplace rather than from what the app last wrote. Each finally block restores the values it
- * changed and the stored code.
+ * fireplace rather than from what the app last wrote. Over Bluetooth, SettingsRestart does that as
+ * a fresh start would and waits until the fireplace is connected again. Each finally block restores
+ * the values it changed and the stored code.
  */
 using System.Collections.Generic;
 using NorvaTro.Gfp.Languages;
@@ -44,6 +45,18 @@
             // usable for the next row.
             Do($"type {Number(SettingsTap(list, row, opens), "Entry")} {text}");
             Do("back");
+        }
+
+        /// <summary>Leaves and starts the app again, waiting for Control and for the fireplace to connect again.</summary>
+        void SettingsRestart()
+        {
+            Leave();    // the next start reads the values back from the fireplace
+            // StartApp instead of Control, so the connection opens as a fresh start would and
+            // the wait below covers it.
+            StartApp();
+            WaitFor("== Control ==");
+            // Gfp is read with ?. because it may not exist yet while the app restarts.
+            Until(() => GfpApp.Gfp?.IsConnected == true, "not connected again");
         }
 
         [Fact]
@@ -126,7 +139,7 @@
         }
 
         [Fact]
-        public void ModelAndProductIdNumberReachTheBluetoothFireplace()
+        public void ModelAndProductIdNumberReachTheBluetoothFireplaceAndReadBack()
         {
             var ble = new BleFireplace("Sunroom");
             GfpStorage.Settings.Code = GfpApp.DealerCode;
@@ -141,6 +154,13 @@
                 // Each text must be followed by a zero byte, so a longer leftover value cannot
                 // pass the check.
                 Until(() => Text(GattTable.DeviceInfo1).StartsWith("M200\0") && Text(GattTable.DeviceInfo2).StartsWith("PN7\0"), "model or product id number not written");
+                Assert.Contains("Entry: PN7", SettingsTap(list, Translations.ProductIdNr, "SettingsTextProductIdNumber"));
+
+                SettingsRestart();
+                list = SettingsRow(Translations.Fireplace, "SettingsFireplace");
+                // The entry pages show the texts read back from the fireplace after the restart.
+                Assert.Contains("Entry: M200", SettingsTap(list, Translations.Model, "SettingsTextModel"));
+                Do("back");
                 Assert.Contains("Entry: PN7", SettingsTap(list, Translations.ProductIdNr, "SettingsTextProductIdNumber"));
             }
             finally
@@ -184,12 +204,9 @@
                 // Heating is absent here too, so its high power button shows disabled.
                 Assert.Contains($"{Translations.HighPower} (disabled)", SettingsTap(list, Translations.RcHeat, "SettingsToggleRcHeat"));
 
-                Leave();    // the next start reads them back from the fireplace
-                // StartApp instead of Control, so the connection opens as a fresh start would and
-                // the wait below covers it.
-                StartApp();
-                WaitFor("== Control ==");
-                // Gfp is read with ?. because it may not exist yet while the app restarts.
+                SettingsRestart();
+                // The connection is awaited already; the intensity and automatic start may still be
+                // on their way.
                 Until(() => GfpApp.Gfp?.IsConnected == true && GfpApp.Gfp.Effect.MoodIntensity.Value == intensity && GfpApp.Gfp.Effect.AutoStart.Value == true, "not read back");
             }
             finally
